When the map world data is wrong, the program barely says so. A missing resource or an unusable row is swallowed silently, and most self-check failures share the text "Map worlds transform failed", whatever went wrong. Skipped rows and missing data should leave a readable warning, and each failed check should say what was found and expected. Which worlds load must stay the same.

There are two silences here. In Load, a null resource stream returns the empty list with no word about why, and the Where filter discards any row whose unit, tex, cols or rows is not positive. Both outcomes are deliberate, but nobody learns of them. In SelfTest, the Altgard position, the Altgard tile counts, the Sanctum checks and the map 22 folder all end in the same exception text. An empty world list is worse, because it surfaces as "Altgard missing", which points at one row when the whole set is gone.

I want to keep the tolerant loading. Throwing from Load would be louder, but it runs while the type initialises, so one bad row would take every map down with it. A warning through System.Diagnostics.Trace fits better: it is in the standard library and needs no new dependency. Where that output ends up depends on the listeners the program sets up, which still has to be checked; by default it probably reaches an attached debugger. The main window falls back to the first entry of All, so an empty list fails there too, and a warning written beforehand makes that failure much easier to trace.

The filter condition is now needed twice, once to report and once to select, so I put it in one local function, Usable, and negate it for the warning. That way the two cannot drift apart. Take a row with key X, unit 0, tex 1024, cols 4 and rows 4. Today it simply vanishes. With the new lines it is still left out, but the trace carries "Map worlds: skipped 'X' (unit 0, tex 1024, cols 4, rows 4)". Rows that pass are selected in the same order as before.

In SelfTest the conditions and tolerances stay, and the exception type does too. Only the texts change, and the old phrase remains as the prefix wherever a value is compared. If the Altgard point lands at 10790 instead of 10787, with 6127 correct, today's message is the bare phrase; the new one adds "Altgard at (10790.00, 6127.00), expected (10787, 6127)". Splitting position from tile counts means that when both are wrong, only the position is reported, which is acceptable since it is checked first. A missing Sanctum gets its own text in the manner of the Altgard one, and an empty list is named before any lookup. I format the coordinates and the row figures with the invariant culture, because a decimal comma inside a comma-separated pair would be hard to read.

A test should pin down that a row with zero unit yields one warning naming its key while its neighbours still load, and that a missing resource yields a warning and an empty list instead of an exception. The map 22 check deserves a case where no world has that id: the folder is then null, and the message should read 'none' instead of an empty pair of quotes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Text.Json;
@@ -67,16 +68,24 @@
     // Self-check: Altgard transform and tile counts.
     internal static void SelfTest()
     {
+        if (All.Count == 0) throw new Exception("Map worlds: no worlds loaded");
         var a = ByMapId(1110) ?? throw new Exception("Map worlds: Altgard missing");
         // (129243, -102847) → texture (10787, 6127)
         var tx = (129243d - a.Sx) * a.Native;
         var ty = (-102847d - a.Sy) * a.Native;
-        if (Math.Abs(tx - 10787) > 1 || Math.Abs(ty - 6127) > 1 || a.TilesAcross(3) != 32 || a.TilesAcross(0) != 4)
-            throw new Exception("Map worlds transform failed");
-        var sanc = ByMapId(1100);
-        if (sanc == null || sanc.Cols != 5 || sanc.TilesAcross(0) != 3)
-            throw new Exception("Map worlds transform failed");
-        if (ByMapId(22)?.Folder != "Abyss_Reshanta_C") throw new Exception("Map worlds transform failed");
+        if (Math.Abs(tx - 10787) > 1 || Math.Abs(ty - 6127) > 1)
+            throw new Exception(FormattableString.Invariant(
+                $"Map worlds transform failed: Altgard at ({tx:F2}, {ty:F2}), expected (10787, 6127)"));
+        if (a.TilesAcross(3) != 32 || a.TilesAcross(0) != 4)
+            throw new Exception("Map worlds transform failed: Altgard tiles across at zoom 3 and 0 are "
+                + $"{a.TilesAcross(3)} and {a.TilesAcross(0)}, expected 32 and 4");
+        var sanc = ByMapId(1100) ?? throw new Exception("Map worlds: Sanctum missing");
+        if (sanc.Cols != 5 || sanc.TilesAcross(0) != 3)
+            throw new Exception("Map worlds transform failed: Sanctum cols and tiles across at zoom 0 are "
+                + $"{sanc.Cols} and {sanc.TilesAcross(0)}, expected 5 and 3");
+        var folder = ByMapId(22)?.Folder;
+        if (folder != "Abyss_Reshanta_C")
+            throw new Exception($"Map worlds transform failed: map 22 folder is '{folder ?? "none"}', expected 'Abyss_Reshanta_C'");
     }
 
     private static List<MapWorld> Load()
@@ -84,11 +93,19 @@
         var list = new List<MapWorld>();
         using var s = typeof(MapWorlds).Assembly.GetManifestResourceStream("AionDropTracker.map_worlds.json");
         // A missing resource yields no worlds, so every lookup returns null and SelfTest throws.
-        if (s is null) return list;
+        if (s is null)
+        {
+            Trace.TraceWarning("Map worlds: embedded map_worlds.json not found, no worlds loaded");
+            return list;
+        }
         var rows = JsonSerializer.Deserialize<List<Row>>(s) ?? [];
-        // Rows with a non-positive unit, tex, cols or rows are dropped, which keeps Native free of
-        // division by zero. Null mapIds become empty and a null group becomes "other".
-        return rows.Where(r => r.unit > 0 && r.tex > 0 && r.cols > 0 && r.rows > 0)
+        // Rows with a non-positive unit, tex, cols or rows are dropped with a warning, which keeps
+        // Native free of division by zero. Null mapIds become empty and a null group becomes "other".
+        static bool Usable(Row r) => r.unit > 0 && r.tex > 0 && r.cols > 0 && r.rows > 0;
+        foreach (var bad in rows.Where(r => !Usable(r)))
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"Map worlds: skipped '{bad.key}' (unit {bad.unit}, tex {bad.tex}, cols {bad.cols}, rows {bad.rows})"));
+        return rows.Where(Usable)
             .Select(r => new MapWorld(r.key, r.folder, r.mapIds ?? [], r.name_ru, r.name_en,
                 r.group ?? "other", r.sx, r.sy, r.cols, r.rows, r.unit, r.tex, r.maxZ, r.slug)).ToList();
     }
